The reference colours for levels 2 to 5 come from calibrationInfo/Level2.txt to Level5.txt. Today each file has to be written by hand as an "R,G,B" triple, or the built-in defaults are used. Working out those triples from real sample images means averaging the pixels some other way, which is slow and easy to get wrong. I want the program to build the calibration files itself from folders of sample images, one folder per level. It should be able to do this for all levels or for chosen ones, and the run that follows should use the new values. Running without that request must behave exactly as it does now.

Main ignores its `args` entirely today. It creates the output folders and then loads four reference triples. For each level it calls `AllocateCalbrationInfo` when `calibrationInfo/LevelN.txt` exists and otherwise falls back to a hard-coded array. That method splits the whole file text on commas and runs `short.Parse` on the first three fields. So the only supported way to calibrate is to type three numbers into a text file. Nothing in the program helps produce those numbers, even though the program already knows how to average an image's colour.

That averaging lives inside `ReadFile`. There a double loop sums R, G and B into `long` accumulators. Afterwards `mR`, `mG` and `mB` are computed by integer division over `pixelCount` and wrapped in `Color.FromArgb`. Calibration needs exactly that reduction, so that a reference colour and a classified image's mean are computed the same way. If the two used different rounding, a sample image fed back through classification could land a unit away from its own reference. I therefore pull the "sums to truncated mean colour" step into a small `MeanOf` helper and have `ReadFile` call it in place of its four lines. The truncation comment moves with it. `ReadFile` passes its `int` pixel count into a `long` parameter, so its result does not change.

I keep the pixel loop in `ReadFile` as it is. That loop also builds the green-channel grayscale output, which calibration has no use for. Sharing it would mean either passing flags into `ReadFile` or writing grayscale copies of calibration samples into `checkedBank`. Both would be worse than a short second loop in the calibration code that only sums channels.

The new `CalibrateLevel(dir, level)` looks for a folder `calibrationInfo/Level{level}` next to the text file it will produce. It sums every pixel of every image in that folder and writes the mean as `R,G,B` to `calibrationInfo/Level{level}.txt`, with no spaces. That is the same shape `AllocateCalbrationInfo` already reads. The values come from a `Color`'s byte components, so they are always 0–255 and `Color.FromArgb` accepts them later.

The averaging is pixel-weighted across the whole folder, not an average of per-image means. I choose this because it matches what "mean colour of the samples" means if the samples were one big image, and because it needs only the running sums. The cost is that a large sample counts for more than a small one, and I state that in the method's comment. The pixel count is a `long` here, because several large samples together can pass the range of an `int`.

A worked example makes the rounding concrete. Suppose `calibrationInfo/Level3` holds a 2×2 image filled with (120,150,60) and a 1×1 image of (130,160,70). The sums are R 610, G 760 and B 310 over 5 pixels. Integer division gives 122, 152 and 62, so the file becomes "122,152,62". Without a Level3.txt the present code loads the default 120,151,58. After calibration Main reports "Level 3 Calibrated Data: 122, 152, 62" and every later distance in `CompareColors` uses that triple.

Files that are not images are handled the same way the main loop treats them. The `Bitmap` constructor throws `ArgumentException` for data it cannot load, so I catch exactly that, print that the sample is not an image and skip it. The bitmap is disposed through a `using` block once its pixels are summed.

If the sample folder is missing, or it exists but yields no image (`pixelCount` stays 0), the method prints why and returns false without touching the existing text file. This matters: a user who only has samples for level 4 must not lose a hand-tuned Level2.txt. It also means the division in `MeanOf` never sees a zero count.

For the command line I use a first argument of "calibrate", compared without regard to case. With no further arguments all four levels are calibrated. Any further arguments are level numbers. `ParseCalibrationLevels` accepts only integers from 2 to 5 and drops duplicates with `Distinct`, since `System.Linq` is already imported. It returns null after naming the first bad argument. In that case Main prints the same "Press any key to exit." prompt the missing-fileBank path uses, waits for a key and returns. Doing nothing is safer than calibrating a guessed subset.

Any other first argument, or none, skips calibration, so existing invocations behave exactly as before. I considered a separate calibration-only mode that exits afterwards. Continuing into the normal run is simpler, and it lets one command recalibrate and reclassify. A user who only wants calibration can still run it with an absent fileBank and get the existing "does not exist" message.

The calibration block sits in Main after the output folders are created and before the "Allocate the Calibrated Values here" section. That placement is the point: the four existing load blocks then read the freshly written files without any change to them. Each level runs inside its own try/catch. A failure such as an I/O error on one sample is reported with its message, and the remaining levels still run. The block ends by printing how many of the requested levels were written. All of this output comes before the "Reading at" and "Progress at" lines. The cursor arithmetic in the file loop only moves relative to lines printed after those, so the extra console lines do not disturb it.

The remaining work is in comments. The header comment gains a paragraph describing the "calibrate" argument and the sample-folder layout. The summary on the level fields now says the files can also be rebuilt from samples. The "File location format" note above `AllocateCalbrationInfo` mentions that `CalibrateLevel` writes that file as "R,G,B". No output format changes: output.csv, the grayscale and mean-colour images, and the calibration text format stay as they are.

Tests should pin down several cases. The pixel-weighted truncated mean over mixed image sizes should give the example above. A non-image file in a sample folder should be skipped, not abort the level. A missing or empty sample folder should leave an existing Level file byte-for-byte unchanged. Arguments "calibrate 3 3" should calibrate level 3 once, and "calibrate 6" or "calibrate x" should calibrate nothing and exit. Running with no arguments should produce the same output.csv as today. A round-trip check should confirm that the written file is accepted by `AllocateCalbrationInfo` and yields the same three numbers.

One subtlety to keep in mind is that `ReadFile` still sums into `long` and divides by its `int` count. Routing it through `MeanOf` only widens the divisor, which cannot change any quotient. For a 1×1 image of (10,20,30) both old and new code give the mean (10,20,30). For a 3-pixel image with sums 1000, 500 and 250 both give (333,166,83).

@@ -5,6 +5,11 @@
  * Euclidean distance and writes a solid image of the mean colour into meanColors. Main must fill
  * level2 through level5 before calling ReadFile, because the palette is read from them. Each file
  * adds a line to outToCsv, and the whole text is written once after the loop.
+ *
+ * Run with "calibrate" as the first argument to rebuild the reference colours first. For each
+ * level named after it (all of 2 through 5 when none is named), the images in
+ * calibrationInfo/LevelN are averaged over all their pixels and the result is written to
+ * calibrationInfo/LevelN.txt, which Main then loads as usual.
  */
 using System;
 using System.IO;
@@ -22,7 +27,8 @@
         static string outToCsv;
         /// <summary>
         /// Each level array holds a reference R, G, B triple, loaded from calibration files or from
-        /// defaults in Main.
+        /// defaults in Main. The calibration files can be written by hand or rebuilt from sample
+        /// images with the "calibrate" argument.
         /// </summary>
         static int[] level5;
         static int[] level4;
@@ -81,11 +87,7 @@
                 }
                 output.Save(checkedBankDirectory + fileName, System.Drawing.Imaging.ImageFormat.Png);
 
-                // Integer division truncates each average toward zero.
-                int mR = (int)(r / pixelCount);
-                int mG = (int)(g / pixelCount);
-                int mB = (int)(b / pixelCount);
-                Color mean = Color.FromArgb(mR, mG, mB);
+                Color mean = MeanOf(r, g, b, pixelCount);
 
                 //initialize color palette to be used
                 Color[] palette = new Color[4] { Color.FromArgb(level2[0], level2[1], level2[2]),
@@ -120,6 +122,7 @@
             else Console.WriteLine("File not found.");
         }
         // File location format: ./calibrationInfo/Level(2-5).txt
+        // Written by hand or by CalibrateLevel as "R,G,B".
         private static int[] AllocateCalbrationInfo(string fileName)
         {
             // The file must contain at least three comma-separated integers. Fewer fields or
@@ -132,6 +135,102 @@
             return calibrationInfo;
         }
 
+        /// <summary>
+        /// Turns channel sums into an opaque mean colour. Integer division truncates each average
+        /// toward zero, so sums of 1000, 500, 250 over 3 pixels give 333, 166, 83.
+        /// </summary>
+        private static Color MeanOf(long r, long g, long b, long pixelCount)
+        {
+            int mR = (int)(r / pixelCount);
+            int mG = (int)(g / pixelCount);
+            int mB = (int)(b / pixelCount);
+            return Color.FromArgb(mR, mG, mB);
+        }
+
+        /// <summary>
+        /// Averages every pixel of every image in ./calibrationInfo/Level{level} and writes the
+        /// mean as "R,G,B" to ./calibrationInfo/Level{level}.txt. Each pixel counts once, so a
+        /// large sample weighs more than a small one. Files that are not images are skipped. When
+        /// the folder is missing or holds no image, the existing text file is left as it is.
+        /// Returns true when a new file was written.
+        /// </summary>
+        private static bool CalibrateLevel(string dir, int level)
+        {
+            var sampleDirectory = dir + "/calibrationInfo/Level" + level;
+            if (!Directory.Exists(sampleDirectory))
+            {
+                Console.WriteLine("Level {0} Samples Not Found at \"{1}\". Calibration skipped.", level, sampleDirectory);
+                return false;
+            }
+
+            long r = 0, g = 0, b = 0;
+            long pixelCount = 0;
+            int imageCount = 0;
+            foreach (string samplePath in Directory.GetFiles(sampleDirectory))
+            {
+                Bitmap bmp;
+                try
+                {
+                    bmp = new Bitmap(samplePath);
+                }
+                catch (ArgumentException)
+                {
+                    // Same rule as the main loop: data the Bitmap constructor cannot load is not
+                    // an image.
+                    Console.WriteLine("Level {0} Sample \"{1}\" is not an image. Skipped.", level, Path.GetFileName(samplePath));
+                    continue;
+                }
+
+                using (bmp)
+                {
+                    for (int i = 0; i < bmp.Width; i++)
+                    {
+                        for (int j = 0; j < bmp.Height; j++)
+                        {
+                            Color pixel = bmp.GetPixel(i, j);
+                            r += pixel.R; g += pixel.G; b += pixel.B;
+                            pixelCount++;
+                        }
+                    }
+                }
+                imageCount++;
+            }
+
+            if (pixelCount == 0)
+            {
+                Console.WriteLine("Level {0} Samples Hold No Image. Calibration skipped.", level);
+                return false;
+            }
+
+            Color mean = MeanOf(r, g, b, pixelCount);
+            File.WriteAllText(dir + "/calibrationInfo/Level" + level + ".txt", mean.R + "," + mean.G + "," + mean.B);
+            Console.WriteLine("Level {0} Calibrated from {1} image(s): {2}, {3}, {4}", level, imageCount, mean.R, mean.G, mean.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the levels to calibrate from the arguments that follow "calibrate". No further
+        /// argument means all four levels. Returns null when an argument is not a level from 2 to
+        /// 5, after saying which one.
+        /// </summary>
+        private static int[] ParseCalibrationLevels(string[] args)
+        {
+            if (args.Length == 1)
+                return new int[] { 2, 3, 4, 5 };
+
+            int[] levels = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out int level) || level < 2 || level > 5)
+                {
+                    Console.WriteLine("\"{0}\" is not a level. Levels to calibrate must be 2, 3, 4 or 5.", args[i]);
+                    return null;
+                }
+                levels[i - 1] = level;
+            }
+            return levels.Distinct().ToArray();
+        }
+
         static void Main(string[] args)
         {
             outToCsv = "";
@@ -143,6 +242,36 @@
                 Directory.CreateDirectory(dir + "/checkedBank");
             if (!Directory.Exists(dir + "/meanColors"))
                 Directory.CreateDirectory(dir + "/meanColors");
+
+            // "calibrate" rebuilds the calibration files from sample images before they are
+            // loaded below, so the run that follows already uses the new values.
+            if (args.Length > 0 && args[0].Equals("calibrate", StringComparison.OrdinalIgnoreCase))
+            {
+                int[] levelsToCalibrate = ParseCalibrationLevels(args);
+                if (levelsToCalibrate == null)
+                {
+                    Console.WriteLine("\nPress any key to exit.");
+                    Console.ReadKey();
+                    return;
+                }
+
+                Console.WriteLine("Calibrating from \"{0}\"\n", dir + "\\calibrationInfo");
+                int calibrated = 0;
+                foreach (int level in levelsToCalibrate)
+                {
+                    try
+                    {
+                        if (CalibrateLevel(dir, level))
+                            calibrated++;
+                    }
+                    catch (Exception e)
+                    {
+                        // A level that fails is reported and the remaining levels still run.
+                        Console.WriteLine("Level {0} Calibration failed: {1}", level, e.Message);
+                    }
+                }
+                Console.WriteLine("{0} of {1} level(s) calibrated.\n", calibrated, levelsToCalibrate.Length);
+            }
 
             // Allocate the Calibrated Values here
             if (File.Exists(dir + "/calibrationInfo/Level2.txt"))
